The schema tests do not cover every schema type evenly. The validity theory accepts only a text and a taxonomy schema, so a valid checkbox or principal schema is never shown to pass. The round-trip check runs on text only. The value-reading test never asks a text schema for anything. The list test stores text only as null and checkboxes only as true. I want every type (text, taxonomy, principal, checkbox) to appear in the validity, round-trip and value-reading cases, so a regression in any one type is caught.

The validity theory in this file has eleven rows. Only two expect true: a text schema with a regex and a default, and a taxonomy schema with one term as its default. The other nine are rejections, and the summary comment lists them in order. A checkbox schema appears only with the bad default "maybe" or with the type written "Checkbox". A principal schema appears only with a string default. Nothing shows that a checkbox with a boolean default, or a principal with a numeric list default, is accepted. A parser that rejected every checkbox or every principal schema would still pass this theory.

The round-trip test has the same gap. It parses one text schema written with upper-case keys, writes it out in camel case and reads it back as a TextSchema. The taxonomy list default and the principal list default are the shapes most likely to be mangled by the serializer, and neither is ever written out and read back.

The value-reading test builds one MetadataValue with all columns filled. It asks taxonomy, principal and checkbox which column they read, and never asks a text schema. The only checkbox filter text it reads is "False". The list test stores text only as null and a checkbox only from the string "true". So the plain case, a text value kept as given, is untested, and so are false and a real boolean for a checkbox.

I want one row per type in each of these places, without changing any existing assertion. For validity I add two accepted rows. The first is a checkbox labelled Approved with defaultvalue true. The second is a principal labelled Owner with defaultvalue [3]. The list test already says a principal list can hold a bare number and that 3 becomes ValuePrincipalId, so a list of one number is the natural fitting default. It contrasts with the rejected ["admin"] row. The summary comment describes only the rejected rows, so I extend it to say the accepted rows now cover text, taxonomy, checkbox and principal, one each.

For the round trip I keep the existing text Fact's assertions exactly as they are, because it checks the typed values through the TextSchema cast. I add a Theory that runs one schema per type through the same path. The existing test builds its camel-case settings inline. The new theory needs the same settings twice per row, so I move them into a private static readonly field and use that field in both tests. The old test still serializes with a CamelCasePropertyNamesContractResolver, so its behaviour stays the same.

In the theory I cannot cast to a concrete type per row, and I would rather not guess the property shape of TaxonomySchema's default. So each row asserts three things. The camel-cased text, parsed again, is still a valid schema. Serializing that parsed schema again in camel case gives exactly the same text. The text contains no DatabaseColumnName in any casing. The second check is a fixed-point test: it fails if a default is dropped, reshaped or retyped on the way back in, without my having to know how each class holds its default. The input rows use upper-case first letters for the schema keys, as the existing test does, to keep covering the casing claim. The term object inside the taxonomy default keeps lower-case id and label, matching how terms are written elsewhere in the file.

Take the principal row as an example. The input uses upper-case keys for Type, Label and Defaultvalue, with principal, Owner and [3]. I expect it to serialize to camel-case keys with the same values and the list [3]. Today no test parses that camel text again. With the theory, that text must reparse to a valid principal schema whose own camel serialization is the identical string. If the reparse turned [3] into ["3"], the strings would differ and the row would fail. The row would also fail if the principal's validation rejected its own output.

For value reading I add a text schema parsed from a type alone. Against the shared stored row it should give "Finance", the ValueText. For filter text "P-1" it should give the same string back, since text needs no conversion. I also read the checkbox filter text "true" as the bool true, next to the existing "False" to false. That pins the conversion in both directions and confirms it ignores case. These sit next to the lines that already exercise the other three types, so one test again shows every type's column.

For stored rows I add a separate Fact instead of extending the list test. That test asserts the exact sequence of six MetadataName values and uses positional ElementAt and Last lookups. Adding rows there would mean rewriting those positions, which loosens what the reader can follow. The new Fact repeats the small Definition local function. It adds a text value "P-1", a checkbox from the string "false" and a checkbox from the value true. It asserts three rows named text, checkbox, checkbox, that the text row keeps "P-1" in ValueText, that the second row's ValueBool is false and that the last row's is true. With the existing case, this covers both string spellings and a real boolean.

On edge cases: passing true directly to AddMetadata should compile. It already takes a JToken, a string and null, so the parameter is probably object or JToken, and a bool converts to either. Assert.False and Assert.True both take a nullable bool in xUnit, so ValueBool works whether or not it is nullable, as the existing Assert.True on it already does. I do not assert a default for a text schema with none set, because nothing in the file says whether that is null or an empty string.

Nothing outside the test file needs to change. No production API is called in a new way: SchemaParser.Parse, IsValidSchema, GetValueObject, GM_MetadataDefinition.Create, GM_Item.AddMetadata and JsonConvert.SerializeObject with settings are all already used here. The header comment gains a sentence saying every schema type is exercised in validity, round trip and value reading, so it stays accurate.

@@ -2,8 +2,9 @@
  * Tests the schema model directly, without HTTP calls. It covers parsing and validating schema
  * JSON, writing a schema back out, splitting an item's values into stored rows, and turning stored
  * or filter values into the type each schema uses. Parsed schemas are chosen by their type field,
- * so the casts to TextSchema and TaxonomySchema depend on the JSON given. The last test checks
- * resource data built from a JSON string or a JSON object.
+ * so the casts to TextSchema and TaxonomySchema depend on the JSON given. Each of the four schema
+ * types (text, taxonomy, principal and checkbox) is exercised for validity, for the round trip and
+ * for reading values. The last test checks resource data built from a JSON string or a JSON object.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,11 @@
 {
     public class SchemaTests
     {
+        private static readonly JsonSerializerSettings CamelCase = new JsonSerializerSettings { ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver() };
+
         /// <summary>
+        /// The accepted cases cover each type once: text with a regex and a default, taxonomy with
+        /// one term, checkbox with a boolean default and principal with a list of ids.
         /// The rejected cases, in order, are: an unknown type, no type, the type in the wrong case,
         /// a blank label, a regex that does not compile, a list default for text, a non-boolean
         /// checkbox default, a term whose id is not a GUID and that has no label, and a principal
@@ -28,6 +33,8 @@
         [Theory]
         [InlineData("{\"type\":\"text\",\"label\":\"Code\",\"regex\":\"^P-\\\\d+$\",\"defaultvalue\":\"P-1\"}", true)]
         [InlineData("{\"type\":\"taxonomy\",\"label\":\"Topic\",\"defaultvalue\":[{\"id\":\"6f1c2b52-7d1e-4b8e-9a51-0d3c4a2f9e11\",\"label\":\"Finance\"}]}", true)]
+        [InlineData("{\"type\":\"checkbox\",\"label\":\"Approved\",\"defaultvalue\":true}", true)]
+        [InlineData("{\"type\":\"principal\",\"label\":\"Owner\",\"defaultvalue\":[3]}", true)]
         [InlineData("{\"type\":\"date\",\"label\":\"Due\"}", false)]
         [InlineData("{\"label\":\"Due\"}", false)]
         [InlineData("{\"type\":\"Checkbox\",\"label\":\"Approved\"}", false)]
@@ -49,12 +56,33 @@
             var schema = SchemaParser.Parse("{\"Type\":\"text\",\"Label\":\"Code\",\"Required\":true,\"Defaultvalue\":\"P-1\"}");
             // Writing the schema out in camel case and parsing it again checks the round trip
             // across casings.
-            var camelCased = JsonConvert.SerializeObject(schema, new JsonSerializerSettings { ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver() });
+            var camelCased = JsonConvert.SerializeObject(schema, CamelCase);
 
             var read = (TextSchema)SchemaParser.Parse(camelCased);
 
             Assert.Equal(new object[] { "text", "Code", true, "P-1" }, new object[] { read.Type, read.Label, read.Required, (string)read.Defaultvalue });
             // DatabaseColumnName is not written out at all.
+            Assert.DoesNotContain("DatabaseColumnName", camelCased, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Every type, written with upper-case keys, survives the camel-case round trip: the text
+        /// read back is still a valid schema and writes out to exactly the same JSON, so no
+        /// default is dropped or changes shape on the way.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"Type\":\"text\",\"Label\":\"Code\",\"Regex\":\"^P-\\\\d+$\",\"Defaultvalue\":\"P-1\"}")]
+        [InlineData("{\"Type\":\"taxonomy\",\"Label\":\"Topic\",\"Defaultvalue\":[{\"id\":\"6f1c2b52-7d1e-4b8e-9a51-0d3c4a2f9e11\",\"label\":\"Finance\"}]}")]
+        [InlineData("{\"Type\":\"principal\",\"Label\":\"Owner\",\"Defaultvalue\":[3]}")]
+        [InlineData("{\"Type\":\"checkbox\",\"Label\":\"Approved\",\"Required\":true,\"Defaultvalue\":true}")]
+        public void Every_type_round_trips_through_camel_case_unchanged(string json)
+        {
+            var camelCased = JsonConvert.SerializeObject(SchemaParser.Parse(json), CamelCase);
+
+            var read = SchemaParser.Parse(camelCased);
+
+            Assert.True(read.IsValidSchema());
+            Assert.Equal(camelCased, JsonConvert.SerializeObject(read, CamelCase));
             Assert.DoesNotContain("DatabaseColumnName", camelCased, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -87,6 +115,23 @@
         }
 
         [Fact]
+        public void Single_values_keep_text_as_given_and_store_checkbox_false_and_true()
+        {
+            GM_MetadataDefinition Definition(string type) => GM_MetadataDefinition.Create(type, SchemaParser.Parse($"{{\"type\":\"{type}\",\"label\":\"x\"}}"));
+            var item = new GM_Item();
+
+            // Text is stored as given, and a checkbox takes both the string false and a real bool.
+            item.AddMetadata(Definition("text"), "P-1");
+            item.AddMetadata(Definition("checkbox"), "false");
+            item.AddMetadata(Definition("checkbox"), true);
+
+            Assert.Equal(new[] { "text", "checkbox", "checkbox" }, item.Metadata.Select(x => x.MetadataName));
+            Assert.Equal("P-1", item.Metadata.First().ValueText);
+            Assert.False(item.Metadata.ElementAt(1).ValueBool);
+            Assert.True(item.Metadata.Last().ValueBool);
+        }
+
+        [Fact]
         public void Each_type_shows_its_stored_value_and_reads_filter_text_as_its_columns_type()
         {
             // One stored row with every column filled lets each schema show which column it reads.
@@ -94,9 +139,11 @@
             var taxonomy = (TaxonomySchema)SchemaParser.Parse("{\"type\":\"taxonomy\"}");
             var principal = SchemaParser.Parse("{\"type\":\"principal\"}");
             var checkbox = SchemaParser.Parse("{\"type\":\"checkbox\"}");
+            var text = SchemaParser.Parse("{\"type\":\"text\"}");
 
-            // Taxonomy gives a Term built from ValueText, principal gives the id 7, and checkbox
-            // gives the bool.
+            // Text gives ValueText as it is, taxonomy gives a Term built from ValueText, principal
+            // gives the id 7, and checkbox gives the bool.
+            Assert.Equal("Finance", text.GetValueObject(stored));
             Assert.Equal("Finance", ((TaxonomySchema.Term)taxonomy.GetValueObject(stored)).Label);
             Assert.Equal(7, principal.GetValueObject(stored));
             Assert.Equal(true, checkbox.GetValueObject(stored));
@@ -114,8 +161,11 @@
             // For principals, filter text that is not a number comes back as the same string,
             // while "7" becomes the int 7.
             Assert.Equal("admin@example.test", principal.GetValueObject("admin@example.test"));
-            // The text False becomes the bool false.
+            // The text False becomes the bool false, and true in lower case becomes the bool true.
             Assert.Equal(false, checkbox.GetValueObject("False"));
+            Assert.Equal(true, checkbox.GetValueObject("true"));
+            // Text filters need no conversion, so the string passes through unchanged.
+            Assert.Equal("P-1", text.GetValueObject("P-1"));
         }
 
         [Fact]
